An order-board slot is supposed to be in exactly one of three states: empty, holding a work order, or running a refill timer. A special package belongs to the order it came with. Today nothing enforces this. A package survives when the slot turns into a timer and then reappears on the next, unrelated order. A package can be attached to a slot that has no order. A stored null order ID counts as an order. Slots loaded from a save are never checked. The slot should keep itself consistent, and saved data should be repairable.

The slot class stores four fields: an order ID, a timer start time, a special-package flag and a package index. It works out its state from them. `IsTimer` checks for a non-zero start time and `IsWorkOrder` checks that the ID differs from `string.Empty`. The class comment describes three mutually exclusive states, but the mutators only partly maintain that. `SetWorkOrder` clears the timer and `SetTimer` clears the order. Neither touches the special-package fields. Only `SetUnavailable` goes through `ClearSpecialPackage`.

The result is that a package outlives its order. Take a slot that holds order "A" with a package at index 2. Call `SetTimer(t)` on it, and later `SetWorkOrder("B")` once the timer runs out. With the current lines the slot ends up with order "B", `HasSpecialPackage` true and `SpecialPackageIndex` 2. The UI item builder copies both of those into the item it builds for a work-order slot, so order "B" is shown carrying a package it never got. The same thing happens if `SetWorkOrder` replaces one order with another directly. The order manager does exactly that for any slot that is not a timer.

I want the package tied to the order. `SetTimer` will call `ClearSpecialPackage`, since a timer cannot carry a package. `SetWorkOrder` will clear the package only when the new ID differs from the one already in the slot. I considered clearing it on every call, which would be simpler. But that would silently drop a valid package whenever code sets the same order again, for example while refreshing a slot. Comparing IDs keeps that case harmless and still catches every real replacement. In the example above, the new lines leave order "B" with `HasSpecialPackage` false and index 0.

`SetWorkOrder` also accepts anything today, including null or an empty string. An empty string leaves the slot looking empty while any package flag stays set. Null is worse: `IsWorkOrder` compares with `!=` against `string.Empty`, so a null ID counts as an order. `IsEmpty` then returns false, and the UI builder would search for an order whose ID is null. I will make `IsWorkOrder` use `string.IsNullOrEmpty`. `SetWorkOrder` with a null or empty ID will route to `SetUnavailable`, which empties the slot completely, package included. That matches what callers would expect from "no order".

`SetSpecialPackage` currently sets the flag on any slot, even an empty one or a timer. It also accepts a negative index, which can never address a position in a stack. These are programming errors, not data problems, so I would rather they fail loudly. The method will throw `InvalidOperationException` when the slot holds no order and `ArgumentOutOfRangeException` for a negative index. Callers that attach a package probably do so right after putting the order in. The order of those calls still has to be checked wherever packages are assigned, because setting the package first would now throw.

To make the usual pairing hard to get wrong, I add an overload `SetWorkOrder(string, int)`. It puts the order in and then attaches the package. Because it goes through the single-argument version, an empty ID empties the slot and the package call then throws, which is the right outcome for a package with no order. The existing one-argument calls in the manager keep compiling and behave as before, except for the stale package no longer carrying over.

The second half of the need is saved data. The fields are serialized, so a save written by older logic, or edited by hand, can hold combinations that the mutators can no longer produce. Examples are an order and a timer together, a package on a timer slot, a negative package index, a null ID, or a negative start time. The negative start time matters in practice. The timer logic passes `StartTime` to `DateTime.FromFileTimeUtc`, which rejects negative file times with an `ArgumentOutOfRangeException`. A start time of -5 therefore counts as a timer through `IsTimer` (since -5 != 0), and then throws as soon as its end time is computed.

I add a `Repair` method that brings a loaded slot back to one of the three states and reports whether it changed anything. A null ID becomes `string.Empty`. When an order and a timer are both present, the order wins and the timer is dropped. I chose that because losing a pending timer only delays a refill, whereas losing an order would take away something the player can see. A negative start time is reset to 0, which leaves the slot empty so the board can fill it again. Finally, a package flag on a slot without an order, or with a negative index, is cleared. The order of these checks matters. The null fix comes first so that `IsWorkOrder` sees the corrected ID, and the package check comes last so it sees the slot's final state.

`Repair` returns a bool rather than nothing so that whoever loads the save can decide to write it back when something was fixed. Calling it is left to the loading code. It changes nothing for slots that are already consistent, so calling it on every load is safe. I am not changing the serialized field names or types, so existing saves still load. Only their in-memory interpretation is tightened.

Four comments become false or incomplete and need updating. The class comment should say that the package goes with the order and never outlives it, and should mention that loaded slots can be repaired. The comments on `SetWorkOrder`, `SetTimer` and `SetSpecialPackage` need to state the new rules: dropping a foreign package, dropping the package when becoming a timer, and the preconditions on attaching one. The comment on `SetUnavailable` remains accurate.

Edge cases for tests follow from this. Setting the same order ID twice keeps the package and its index. Replacing the order with a different ID clears it. `SetTimer` clears it. `SetWorkOrder(null)` and `SetWorkOrder("")` leave `IsEmpty` true and `HasSpecialPackage` false. `SetSpecialPackage` on an empty slot or a timer throws `InvalidOperationException`, and with -1 on an order slot throws `ArgumentOutOfRangeException`. Index 0 on an order slot is accepted.

For `Repair`, a test should build slots through serialization, since the mutators can no longer reach the broken states. It should check four cases: an order plus a timer keeps the order with `StartTime` 0; a start time of -5 becomes an empty slot and the call returns true; a package on a timer slot is cleared; and a healthy order slot with a package returns false and is left untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One order-board slot of the player save. A slot is empty (the default), holds a work order
 /// (WorkOrderId not empty) or a refill timer (StartTime not 0). A work order may carry a special
-/// package at an index of its stack.
+/// package at an index of its stack; the package goes with that order and never outlives it.
+/// Slots read from a save can be brought back to one of these states with Repair.
 /// </summary>
 [Serializable]
 public class PlayerSlotData
@@ -57,7 +58,7 @@
 
     public bool IsWorkOrder()
     {
-        return m_workOrderId != string.Empty;
+        return !string.IsNullOrEmpty(m_workOrderId);
     }
 
     /// <summary>
@@ -80,28 +81,63 @@
     }
 
     /// <summary>
-    /// Puts the order a_workOrderId into the slot, replacing any timer.
+    /// Puts the order a_workOrderId into the slot, replacing any timer. A special package belonging
+    /// to a different order that was in the slot is dropped; a null or empty ID empties the slot.
     /// </summary>
     public void SetWorkOrder(string a_workOrderId)
     {
+        if (string.IsNullOrEmpty(a_workOrderId))
+        {
+            SetUnavailable();
+            return;
+        }
+
+        if (a_workOrderId != m_workOrderId)
+        {
+            ClearSpecialPackage();
+        }
+
         m_workOrderId = a_workOrderId;
         m_startTime = 0;
     }
 
     /// <summary>
-    /// Turns the slot into a refill timer started at a_startFileTimeUtc, replacing any order.
+    /// Puts the order a_workOrderId into the slot together with a special package at a_packageIndex
+    /// of its stack, replacing any timer.
+    /// </summary>
+    public void SetWorkOrder(string a_workOrderId, int a_packageIndex)
+    {
+        SetWorkOrder(a_workOrderId);
+        SetSpecialPackage(a_packageIndex);
+    }
+
+    /// <summary>
+    /// Turns the slot into a refill timer started at a_startFileTimeUtc, replacing any order and
+    /// its special package.
     /// </summary>
     public void SetTimer(long a_startFileTimeUtc)
     {
         m_workOrderId = string.Empty;
         m_startTime = a_startFileTimeUtc;
+        ClearSpecialPackage();
     }
 
     /// <summary>
-    /// Puts a special package at a_packageIndex of the order's stack.
+    /// Puts a special package at a_packageIndex of the order's stack. The slot must hold a work
+    /// order and the index must not be negative.
     /// </summary>
     public void SetSpecialPackage(int a_packageIndex)
     {
+        if (!IsWorkOrder())
+        {
+            throw new InvalidOperationException("A special package needs a work order in the slot.");
+        }
+
+        if (a_packageIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("a_packageIndex", a_packageIndex, "The package index must not be negative.");
+        }
+
         m_hasSpecialPackage = true;
         m_specialPackageIndex = a_packageIndex;
     }
@@ -111,4 +147,40 @@
         m_hasSpecialPackage = false;
         m_specialPackageIndex = 0;
     }
+
+    /// <summary>
+    /// Brings a slot read from a save back to one of its three states: a null ID becomes empty, an
+    /// order wins over a timer stored next to it, a negative start time is dropped, and a special
+    /// package without an order or with a negative index is cleared. Returns true when anything changed.
+    /// </summary>
+    public bool Repair()
+    {
+        bool changed = false;
+
+        if (m_workOrderId == null)
+        {
+            m_workOrderId = string.Empty;
+            changed = true;
+        }
+
+        if (IsWorkOrder() && IsTimer())
+        {
+            m_startTime = 0;
+            changed = true;
+        }
+
+        if (m_startTime < 0)
+        {
+            m_startTime = 0;
+            changed = true;
+        }
+
+        if (m_hasSpecialPackage && (!IsWorkOrder() || m_specialPackageIndex < 0))
+        {
+            ClearSpecialPackage();
+            changed = true;
+        }
+
+        return changed;
+    }
 }
